Tests that sign a user in, either for an HTTP client or for sending a request through the mediator, can choose the email and role but not the rank or merchant. A new user always gets rank "1" and merchant "M001", and a user who already exists cannot be given others at all. Let both ways of signing in optionally state a rank and a merchant, and apply them to new and existing users before the token is taken. Whatever is not stated stays as it is, existing calls behave as before, and the behaviour has tests.

The fixture offers two ways to act as a user. SignedInClient returns an HttpClient carrying a bearer token, and Send passes a request to IMediator with the token's claims on the HttpContext. Both take an email and an optional role, and both start with AddUser(email, role). That call says nothing of rank or merchant, so AddUser falls back on its own defaults, "1" and "M001".

So the need sits in the two callers. AddUser already has rankId and merchantCode parameters, but neither sign-in method has a way to hand them over. A test about a second merchant, or about somebody of a higher rank, has to call AddUser itself first and rely on the later sign-in finding that user. That works only if the user is new at that moment, and nothing in the sign-in call tells the reader that the order matters.

The second half of the gap is the early return in AddUser. When FindByEmailAsync finds somebody, the method returns the id at once and every other argument is ignored. Take a user who is already there with "1" and "M001": AddUser(email, rankId: "9") returns the id and the rank is still "1". There is no failure and no message, so a test would go on with the wrong person in hand.

The obvious shortcut is to let AddUser update whoever it finds. I decide against that, because the method also serves as a lookup. The payment splitting test compares the stored PrintedBy with the result of AddUser(printer), passing only the email. With updating inside AddUser, the defaults "1" and "M001" would count as stated values, and a plain lookup would quietly move the user back to them. The early return therefore stays, with a comment giving the reason.

Turning AddUser's defaults into null, meaning "not stated", would avoid that trap, but it changes what an explicit null means: today a null rank is accepted as a value by that signature. I prefer to leave the contract alone and put the "not stated" meaning only on the new optional parameters of SignedInClient and Send, where no caller can have passed anything yet.

Changing an existing user becomes its own method, MoveUser. It loads the user through UserManager, sets RankId or MerchantCode only where the argument is not null, and calls UpdateAsync. An unknown email fails on Assert.NotNull, and a refused update fails with the joined error descriptions. I make it public because a test may well want to promote somebody between two steps without signing in again.

The two sign-in methods need the same sequence, so it goes into one private helper, SignIn: add the user if missing, move it if a rank or merchant is stated, then fetch the token. The order is the point. The token probably carries claims that come from the user's record, and a token fetched before the move could describe the old rank. Whether the stand-in reads the record afresh each time still has to be checked, but fetching last is right in either case.

For a new user the helper passes rankId ?? UsualRank and merchantCode ?? UsualMerchant to AddUser, so stating only one of them still gives the other its customary value. If either is stated, MoveUser then runs as well and writes the same values once more. That is one redundant update in a test run, and I accept it rather than have AddUser report whether it created anybody, which would change its return type for every caller.

The literals "1" and "M001" would now be needed in the helper as well as in AddUser's signature. I name them as constants, UsualRank and UsualMerchant, and use them in both places. Being constants, they are still allowed as default parameter values, and they hold the same strings, so a call that leaves them out compiles and gets what it gets today. The tests can also compare against the names instead of repeating the values.

Some values make it concrete. Today SignedInClient("fresh@test") creates a user with "1" and "M001", and there is no argument to ask for anything else. Afterwards the same call gives the same pair, while SignedInClient("fresh@test", rankId: "9", merchantCode: "M909") on a missing user gives "9" and "M909". On a user who already has "1" and "M001", stating only rankId: "9" leads to "9" and "M001", since the merchant argument is null and is skipped.

The move lasts. The databases are shared by everything in the "Program" collection, so a user moved in one test is still moved in the next one that signs in the same email. I do not restore the old values: a request may leave records behind that refer to the user in its new place, and undoing half of that would be more confusing than useful. Tests that care should use emails of their own, and the comment on SignedInClient says that the change remains.

Role keeps its present meaning. For an existing user the role argument is ignored, because the early return precedes everything that uses it, and the new parameters do not alter that. Granting a role on a later sign-in could change what present tests are allowed to do, which is a separate question from rank and merchant. The comment on AddUser now says outright that an existing user is left as it is, so the limit is at least written down.

Compatibility is otherwise simple. The new parameters come last and are optional, so calls with an email, or an email and a role, bind as before. In SignedInClient the client is now created before the user is added rather than after, which makes no difference to the result because both use the same running program. When nothing is stated the helper skips MoveUser entirely, so the sequence is AddUser and then Token, just as now.

The tests should pin four things: a new user gets the stated pair, an existing user gets only what is stated, a later plain sign-in does not reset anything, and AddUser on an existing user returns the same id without moving it. They read the record back through UserManager instead of inspecting claims, since the claims belong to the stand-in. I choose rank "9" and merchant "M909" with emails used nowhere else, so they are unlikely to disturb tests that select users by rank. Send is covered only through the shared helper, as a direct test would need one of the program's own requests.

@@ -21,6 +21,12 @@
     /// </summary>
     public class ProgramFixture : WebApplicationFactory<WebApi.Program>, IAsyncLifetime
     {
+        /// <summary>The rank of a user for whom no other is stated.</summary>
+        public const string UsualRank = "1";
+
+        /// <summary>The merchant of a user for whom no other is stated.</summary>
+        public const string UsualMerchant = "M001";
+
         public Dictionary<string, string> Settings { get; } = new();
         private WebApplication _outside;
         private HttpClient _outsideClient;
@@ -91,13 +97,15 @@
         }
 
         /// <summary>
-        /// Puts a user into the Identity database, in the given role, and returns its id.
-        /// </summary>
-        public async Task<string> AddUser(string email, string role = null, string rankId = "1", string merchantCode = "M001")
+        /// Puts a user into the Identity database, in the given role, and returns its id. A user
+        /// already there is left as it is; MoveUser changes its rank and merchant.
+        /// </summary>
+        public async Task<string> AddUser(string email, string role = null, string rankId = UsualRank, string merchantCode = UsualMerchant)
         {
             using var scope = Services.CreateScope();
             var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
             var user = await users.FindByEmailAsync(email);
+            // Tests also call this only to learn the id, so the defaults must not move the user back.
             if (user != null) return user.Id;
             string roleId = null;
             if (role != null)
@@ -114,6 +122,22 @@
         }
 
         /// <summary>
+        /// Gives a user already in the Identity database another rank or merchant, or both; what is
+        /// null stays as it is.
+        /// </summary>
+        public async Task MoveUser(string email, string rankId = null, string merchantCode = null)
+        {
+            using var scope = Services.CreateScope();
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            var user = await users.FindByEmailAsync(email);
+            Assert.NotNull(user);
+            if (rankId != null) user.RankId = rankId;
+            if (merchantCode != null) user.MerchantCode = merchantCode;
+            var updated = await users.UpdateAsync(user);
+            Assert.True(updated.Succeeded, string.Join(", ", updated.Errors.Select(e => e.Description)));
+        }
+
+        /// <summary>
         /// A token from the sign-in stand-in, as a user would get it.
         /// </summary>
         public async Task<string> Token(string email)
@@ -123,22 +147,36 @@
             return (await reply.Content.ReadFromJsonAsync<Dictionary<string, string>>())["token"];
         }
 
-        public async Task<HttpClient> SignedInClient(string email, string role = null)
-        {
-            await AddUser(email, role);
+        /// <summary>
+        /// Sees that the user is there, with the rank and merchant where they are stated, and
+        /// returns a token taken after that.
+        /// </summary>
+        private async Task<string> SignIn(string email, string role, string rankId, string merchantCode)
+        {
+            await AddUser(email, role, rankId ?? UsualRank, merchantCode ?? UsualMerchant);
+            if (rankId != null || merchantCode != null) await MoveUser(email, rankId, merchantCode);
+            return await Token(email);
+        }
+
+        /// <summary>
+        /// A client with the user's token. A stated rank or merchant is given to a user already
+        /// there too, and remains after the call.
+        /// </summary>
+        public async Task<HttpClient> SignedInClient(string email, string role = null, string rankId = null, string merchantCode = null)
+        {
             var client = CreateClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await Token(email));
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await SignIn(email, role, rankId, merchantCode));
             return client;
         }
 
         /// <summary>
         /// Sends a request through the program's IMediator, as the program does, with the signed-in
-        /// user's token claims on the request's HttpContext.
-        /// </summary>
-        public async Task<TResponse> Send<TResponse>(IRequest<TResponse> request, string email, string role = null)
-        {
-            await AddUser(email, role);
-            var claims = new JwtSecurityTokenHandler().ReadJwtToken(await Token(email)).Claims;
+        /// user's token claims on the request's HttpContext. Rank and merchant are as for
+        /// SignedInClient.
+        /// </summary>
+        public async Task<TResponse> Send<TResponse>(IRequest<TResponse> request, string email, string role = null, string rankId = null, string merchantCode = null)
+        {
+            var claims = new JwtSecurityTokenHandler().ReadJwtToken(await SignIn(email, role, rankId, merchantCode)).Claims;
             using var scope = Services.CreateScope();
             scope.ServiceProvider.GetRequiredService<Microsoft.AspNetCore.Http.IHttpContextAccessor>().HttpContext =
                 new Microsoft.AspNetCore.Http.DefaultHttpContext
@@ -154,4 +192,49 @@
     public class ProgramCollection : ICollectionFixture<ProgramFixture>
     {
     }
+
+    [Collection("Program")]
+    public class ProgramFixtureTests
+    {
+        private readonly ProgramFixture _program;
+
+        public ProgramFixtureTests(ProgramFixture program)
+        {
+            _program = program;
+        }
+
+        private async Task<(string, string)> RankAndMerchant(string email)
+        {
+            using var scope = _program.Services.CreateScope();
+            var user = await scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>().FindByEmailAsync(email);
+            return (user.RankId, user.MerchantCode);
+        }
+
+        [Fact]
+        public async Task NewUserGetsTheStatedRankAndMerchant()
+        {
+            await _program.SignedInClient("placed-new@test", rankId: "9", merchantCode: "M909");
+            Assert.Equal(("9", "M909"), await RankAndMerchant("placed-new@test"));
+        }
+
+        [Fact]
+        public async Task ExistingUserGetsOnlyWhatIsStated()
+        {
+            await _program.SignedInClient("placed-later@test");
+            Assert.Equal((ProgramFixture.UsualRank, ProgramFixture.UsualMerchant), await RankAndMerchant("placed-later@test"));
+            await _program.SignedInClient("placed-later@test", rankId: "9");
+            Assert.Equal(("9", ProgramFixture.UsualMerchant), await RankAndMerchant("placed-later@test"));
+            await _program.SignedInClient("placed-later@test", merchantCode: "M909");
+            Assert.Equal(("9", "M909"), await RankAndMerchant("placed-later@test"));
+        }
+
+        [Fact]
+        public async Task NothingStatedLeavesAnExistingUserAsItIs()
+        {
+            var id = await _program.AddUser("placed-kept@test", rankId: "9", merchantCode: "M909");
+            await _program.SignedInClient("placed-kept@test");
+            Assert.Equal(id, await _program.AddUser("placed-kept@test"));
+            Assert.Equal(("9", "M909"), await RankAndMerchant("placed-kept@test"));
+        }
+    }
 }
